A FilterLink can only say that an object matches all of its children or at least one of them. There is no way to express the opposite for a group, such as "everything except the pumps with a high value", neither in filter JSON nor in static filters built in code. Let a link reverse its combined result, through a boolean `Negate` member in the JSON and an equally short way in code to exclude whatever matches any of several filters. Links that do not ask for this must evaluate and serialize as they do today, and a link without children must still match every object.

FilterLink.Eval knows two outcomes for a link with children. With LinkTypes.Or it returns whether any child matches, and with everything else it returns whether all of them match. Nothing on the class can turn that answer around, so a group of conditions can only select objects and never exclude them. Whoever wants "not this combination" has to rewrite the group by hand, swapping And for Or and finding an opposite for every child. That only works if each child filter has an opposite, which I would have to check for every filter class and which a nested link certainly does not offer today.

The natural home for the reversal is the link itself, because the link is where the combined result comes into being. A third value in LinkTypes looks tempting, but that enum lives elsewhere, and Eval treats any value other than Or as And. Any other code that switches on the type would probably do something similar and silently read the new value as a plain And. It would also cover only one of the two useful cases, since "not all" and "none" are different questions. A separate boolean called Negate combines with both link types and leaves LinkType meaning exactly what it means now.

A dedicated negating filter class with a single child would be another option, and the converter picks classes by their "$model", so it could be read. But it would need its own child property with the same converter attribute, and it would add a nesting level to every exclusion. It also could not stand at the top where callers expect a FilterLink, as the alarm and history logic do in their signatures. A link with one child and Negate set does the same job with the type that callers already accept.

In Eval I keep the check for an empty list first and apply the reversal only after it. The combining moves into a private method, EvalChilds, and Eval compares its result with Negate using the inequality operator: with Negate false the result passes through unchanged, with Negate true it flips. Any and All keep their short-circuiting, because the reversal happens once they have decided. A nested link applies its own Negate inside its own Eval, so double negation works out without special handling.

Take the two filters pumps and high, and an item that is a pump but not high. Under the present lines an Or link over both returns true and an And link returns false. With Negate set, the Or link returns false, because the item matches one of the excluded conditions, and the And link returns true, because the item is not both. An item that is neither a pump nor high gives false for either link today and true for either one when negated. With Negate left at false, all four original answers stay as they are.

The empty link is the case that needs a decision. Strict logic would make a negated empty link match nothing, as the plain one matches everything. I prefer that it still matches every object: without children there is no condition to reverse, and a user who has removed the last excluded condition expects to see everything again, not an empty grid. It also fits the reading of an exclusion, since excluding nothing leaves everything. The comment next to the check says so, because otherwise the order of the two statements looks accidental.

On the JSON side the serializer fills each filter after its class has been chosen, so an ordinary public property is read at every nesting level without touching FilterModelConverter. Writing falls back to the default handling, which would put a false Negate into every link it writes. I mark the property with DefaultValueHandling.Ignore so that only a reversed link carries the member and the output for existing filters keeps its shape. Input that happens to carry a Negate member on a link now has an effect, which is the purpose.

For filters built in code, the common wish is "none of these", which means an Or link with Negate set. That pairing is easy to get wrong by leaving the type at And, so a static Exclude method builds it from any number of filters. What still has to be checked is whether some module translates a FilterLink into a query of its own instead of calling Eval; such code would probably ignore Negate until it learns about it.

Tests should pin down both link types with Negate on and off for items matching none, one and both of the children, plus a negated link without children matching everything. A nested negated link read from JSON belongs there too, as does a check that a link with Negate false is written without the member. Exclude deserves one test with two filters and one with none.

@@ -1,7 +1,8 @@
 /*
- * Combines child filters with And or Or and reads them back from JSON. Every child's Eval gets the
- * same TypePropertyCache. Any and All stop at the first child that decides the result, so later
- * children may not run. FilterModelConverter picks each child's class from its "$model" field,
+ * Combines child filters with And or Or, reverses the combined result if Negate is set, and reads
+ * the filters back from JSON. Every child's Eval gets the same TypePropertyCache. Any and All stop
+ * at the first child that decides the result, so later children may not run; Negate is applied
+ * afterwards. FilterModelConverter picks each child's class from its "$model" field,
  * then lets the serializer fill it; because CanWrite is false, writing falls back to the
  * serializer's default handling.
  */
@@ -16,7 +17,9 @@
 {
   /// <summary>
   /// Joins the filters in LinkedChilds: with LinkTypes.And an object has to match all of them,
-  /// with LinkTypes.Or one of them. A link without children matches every object.
+  /// with LinkTypes.Or one of them. Negate reverses that result: a negated And link matches the
+  /// objects that miss at least one child, a negated Or link those that match no child.
+  /// A link without children matches every object, negated or not.
   /// </summary>
   public class FilterLink : AbstractFilter
   {
@@ -32,15 +35,48 @@
     [JsonProperty(ItemConverterType = typeof(FilterModelConverter))]
     public List<AbstractFilter> LinkedChilds { get; set; }
 
+    /// <summary>
+    /// Reverses the combined result of the children. In nested links every level applies its own
+    /// value.
+    /// </summary>
+    // Written only when true, so the JSON of links that are not negated has no extra member.
+    [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+    public bool Negate { get; set; }
+
     public override string Model { get { return "FilterLink"; } }
 
     public override bool Eval(object instance, TypePropertyCache typePropertyCache)
     {
+      // Checked before Negate is applied: without children there is no condition to reverse, and
+      // excluding nothing has to leave every object.
       if (LinkedChilds.Count == 0) return true;
+      return EvalChilds(instance, typePropertyCache) != Negate;
+    }
+
+    /// <summary>
+    /// Combines the results of the children as LinkType demands, without regard to Negate.
+    /// </summary>
+    private bool EvalChilds(object instance, TypePropertyCache typePropertyCache)
+    {
       // Any LinkType other than Or is evaluated as And.
       if (LinkType == LinkTypes.Or)
         return LinkedChilds.Any(child => child.Eval(instance, typePropertyCache));
       return LinkedChilds.All(child => child.Eval(instance, typePropertyCache));
+    }
+
+    /// <summary>
+    /// Creates a link that matches the objects none of the given filters match. Without filters it
+    /// matches every object.
+    /// </summary>
+    public static FilterLink Exclude(params AbstractFilter[] filters)
+    {
+      // Or, because a single matching filter is enough to exclude an object.
+      return new FilterLink
+      {
+        LinkType = LinkTypes.Or,
+        LinkedChilds = new List<AbstractFilter>(filters),
+        Negate = true
+      };
     }
 
     /// <summary>
